When a shipping units search is given an id list that contains the same entity or debtor id several times, every repeat is passed on into the query string. The repeats say nothing new, yet they make the address of the GET longer, so a search that concerns only a few distinct entities can grow towards the length limits that servers and proxies set. Each id should be sent once per filter, in the order in which the caller first names it. Searches without repeats, with an empty list or with no list at all must send what they send today.

The search collects its filters in a NameValueCollection. The entity ids and the debtor ids go in through AddRange, exactly as the caller hands them over, and the two flags follow through Add. Nothing on that path looks at the contents of the lists, so a list in which an id occurs forty times reaches AddRange with all forty occurrences.

That matters because of where the values end up. This is a GET, and the filters travel in its address rather than in a body. AddRange probably writes one value per element it receives, so the address grows with the length of the list and not with the number of different ids in it. Callers can easily produce repeats without doing anything wrong, for instance by selecting the entity id from a set of rows where several rows belong to one entity. An address that gets too long is typically rejected before any search takes place, and the caller then receives a failure for a request that was small in substance.

Take entityIds of 5, 5, 7, 5 and debtorIds left at null. Under the present lines AddRange receives 5, 5, 7, 5 for entityId and null for debtorId. With the new lines it receives 5, 7 for entityId and still null for debtorId. If one parameter per element is written, which I expect, the query goes from four entityId values to two. An input of 3, 9 for debtorIds gives 3, 9 before and after, so a search that is already clean does not change.

I want the repeats gone in this method rather than in AddRange. That extension takes a parameter name and a sequence, and it is probably used for other endpoints too, where a repeated value may carry meaning. Here the knowledge is local: these are ids in a filter, and naming an id twice selects nothing that naming it once does not. Asking every caller to clean its lists would spread the same duty over many places and would fail again with the first one that forgets.

The obvious short form would be Enumerable.Distinct. In practice it yields first occurrences in order, but its documentation describes the result as unordered, and I would like the order of the parameters to be something the code guarantees. A HashSet that records what has been seen, next to a List that collects the ids, costs a few more lines and makes the order explicit. It also keeps the address predictable for anyone who compares requests in a server log.

Null needs care. The optional lists default to null, and the extension decides how an absent value appears in the query. The new helper therefore returns null for null instead of an empty list, and it returns an empty list for an empty one. Both cases arrive at AddRange as they do now. I do not want to settle here whether an empty list should mean no filter or no match; that is a different question, and its answer stays where it is.

The two filters are treated separately. If 5 is both an entity id and a debtor id, it is sent under both names, because the two parameters ask different things. The helper walks each sequence once and hands over a finished list, so a lazily evaluated sequence from a caller is not evaluated an extra time by the helper. That walk happens inside the try block, which means that a sequence that throws while being read still ends as a failed result carrying the exception message. The helper is static and holds no state, so the scoped registration of the service is unaffected.

This does not put a ceiling on the address. A caller with thousands of different ids can still build one that is too long, and solving that would take several requests with merged results or another kind of endpoint. I leave that alone, since it would alter the exchange with the server. The description at the top and the comment above the query need to mention the new handling, because the latter speaks of the lists going to the extensions unchanged.

A test should put a fake message handler behind the named client and inspect the requested address. It should pin down that 5, 5, 7, 5 yields 5 and then 7 once each, that the same id under both filters appears under both, and that null and empty lists give the same address as today. A sequence that throws during enumeration should still give a failed result rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Queries the shipping-units endpoint over the authenticated ERP HTTP client and wraps the outcome
  * in a result object instead of throwing. The search method builds a query string from optional
- * filters, sends a GET, and hands the response to ToResultAsync to read into DTShippingUnits. Any
- * exception is logged and turned into a failed result carrying its message. Both dependencies are
- * resolved from the service provider at construction.
+ * filters, naming each id once however often the caller passes it, sends a GET, and hands the
+ * response to ToResultAsync to read into DTShippingUnits. Any exception is logged and turned into a
+ * failed result carrying its message. Both dependencies are resolved from the service provider at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
             _logger = serviceProvider.GetRequiredService<ILogger<ShippingUnitsService>>();
         }
 
+        /// <summary>
+        /// Searches shipping units by the given filters; a filter left at null is not set.
+        /// </summary>
+        /// <remarks>
+        /// The id lists may contain repeats. Each id is sent once per filter, in the order of its
+        /// first occurrence, so repeats do not lengthen the request address. An id that occurs in
+        /// both lists is sent for both filters.
+        /// </remarks>
         public async Task<IResult<IShippingUnits>> SearchShippingUnitsAsync(
             IEnumerable<int> entityIds = default, 
             IEnumerable<int> debtorIds = default, 
@@ -51,12 +60,14 @@
             {
                 var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
 
-                // Null id lists and a null includeDebtorLevel go to the AddRange/Add extensions
-                // unchanged, and those extensions decide how absent values appear; includeInactive
-                // is a plain bool, so it is passed with a value on every call.
+                // The ids travel in the request address, so repeats are dropped before they can
+                // lengthen it. Null id lists and a null includeDebtorLevel still reach the
+                // AddRange/Add extensions as null, and those extensions decide how absent values
+                // appear; includeInactive is a plain bool, so it is passed with a value on every
+                // call.
                 var queryStringParams = new System.Collections.Specialized.NameValueCollection();
-                queryStringParams.AddRange("entityId", entityIds);
-                queryStringParams.AddRange("debtorId", debtorIds);
+                queryStringParams.AddRange("entityId", RemoveRepeatedIds(entityIds));
+                queryStringParams.AddRange("debtorId", RemoveRepeatedIds(debtorIds));
                 queryStringParams.Add("includeDebtorLevel", includeDebtorLevel);
                 queryStringParams.Add("includeInactive", includeInactive);
                 
@@ -75,5 +86,30 @@
                 return DTResult<IShippingUnits>.Fail(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns each id once, in the order of first occurrence. Null comes back as null, so an
+        /// absent filter stays distinguishable from an empty list.
+        /// </summary>
+        private static IEnumerable<int> RemoveRepeatedIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // Enumerable.Distinct is documented as unordered, so the order is kept explicitly.
+            var seenIds = new HashSet<int>();
+            var uniqueIds = new List<int>();
+            foreach (var id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    uniqueIds.Add(id);
+                }
+            }
+
+            return uniqueIds;
+        }
     }
 }
